The IMU converters only handle one sample at a time. IMU data is produced and consumed in bursts, so every caller that moves a batch of samples to or from protobuf has to write its own loop. Each of those loops decides separately how to preserve order and whether to apply the same timestamp and optional-axis rules. We want the IMU extensions to convert a whole ordered sequence of samples in either direction. The result should keep one output per input, in input order, with exactly the same per-sample rules as the single conversion.

Today the file offers four conversions. Two map a single `Msgs.IMU3AxisValues` to and from `proto_IMU3Axis`, and two map a single `Msgs.IMU` to and from `proto_IMU`. The IMU converters carry some deliberate rules. Accelerometer and gyroscope are optional, so a null axis set leaves the field unset. A missing domain timestamp leaves the wire timestamp unset rather than sending an empty one. Only system and hardware time are written on the way out, while the receiving side still reads the third clock and gets its unset value. None of this is exposed for more than one sample at a time.

IMU readings rarely travel alone. Any code that has a list of samples, or a repeated field of `proto_IMU` from some enclosing message, has to write a foreach and call `TransformType` per element. That works, but it pushes a piece of this file's job out to every caller. Each caller then makes its own choices about ordering and list sizing. The natural home for "turn these samples into their wire form" is next to the single-sample rule it depends on.

I want a sequence overload in each direction: `IEnumerable<Msgs.IMU>` to a `List<proto_IMU>`, and `IEnumerable<proto_IMU>` to a `List<Msgs.IMU>`. I keep the existing name `TransformType` so the API reads the same at every call site. A `List<Msgs.IMU>` or a `RepeatedField<proto_IMU>` can then call `.TransformType()` just like a single sample. Overload resolution is unambiguous. A single `Msgs.IMU` or `proto_IMU` still binds to the exact-type overload, and the sequence overloads only apply to enumerables of those element types. No call that compiles today changes meaning.

I considered giving the batch versions their own copy of the mapping, for instance hoisting the timestamp construction out so it is built once. I reject that. The per-sample rules are the subtle part of this file, and two copies would eventually drift. The batch methods simply call the single-sample converter for each element, so every sample follows exactly the same path as it does today. I also return a concrete `List<T>` rather than a lazy sequence. The conversion then happens once, at the call, and callers get a count and indexing for free. A lazy projection would re-run the conversion on every enumeration, and it would raise errors at some later, surprising point.

To avoid repeated list growth, I add a small private helper that picks the initial capacity. It returns the count when the source is an `ICollection<T>`, which covers `List<T>`, arrays and protobuf repeated fields. Otherwise it returns 0 and lets the list grow. The helper is generic so both directions share it. It sits beside the other conversions rather than in the public surface.

Edge cases follow from reusing the single converter. An empty sequence yields an empty list. A null element in a domain sequence fails the same way a direct call on a null `Msgs.IMU` fails, at `from.Acc`. I do not silently skip it, because dropping a sample would break the one-output-per-input promise. Protobuf repeated fields reject null elements, so the proto direction cannot meet one from that source. A null sequence itself falls through the capacity helper, since the `is` test is false for null, and then fails when enumerated. Order is exactly enumeration order, because each element is appended as it is read.

As an example, take two domain samples. The first has `Acc` of (1, 2, 3), a null `Gyro`, and a timestamp with `SystemTimeMicroSeconds` 1000 and `HardwareTimeMicroSeconds` 2000. The second has no timestamp at all. Today a caller must loop to convert them. With the new overload, one call gives a list of two `proto_IMU`. The first has `Acc` X=1, Y=2, Z=3, no `Gyro`, and a `Timestamp` whose system and hardware fields come from `MicrosecondsToTimestamp(1000)` and `MicrosecondsToTimestamp(2000)`, with the third clock unset. The second has a null `Timestamp`. Converting that list back gives two `Msgs.IMU`. The first carries a `Msgs.Timestamp` built from 1000, 2000 and whatever `TimestampToMicroseconds` yields for the unset third clock. The second keeps a null timestamp. The results are identical to calling the single converters one by one.

Beyond the two methods and the helper, the only other changes are a `System.Collections.Generic` using alongside the existing usings inside the namespace, and a class summary that mentions sequence conversion. The single-sample methods and their comments stay as they are. No wire format, field, or clock rule changes, so nothing on the receiving end of these messages can tell the difference.

A test should pin down several things: that the output count equals the input count, that order is preserved, and that each element equals what the single converter produces for the same input. It should include a sample with no timestamp and one with only a gyroscope. The test should also cover an empty input and a `RepeatedField<proto_IMU>` source, to check that repeated fields bind to the new overload. A round trip through both directions should reproduce the axis values and the system and hardware times.

@@ -1,10 +1,12 @@
 namespace IXVEVO.Cylaria.Messaging.Protobuf
 {
+    using System.Collections.Generic;
     using static ProtobufUtility;
     using Msgs = Messages;
 
     /// <summary>
-    /// A set of extensions to transform domain object types into their protobuf equivalents.
+    /// A set of extensions to transform domain object types into their protobuf equivalents and back,
+    /// either one IMU sample at a time or as an ordered sequence of samples.
     /// </summary>
     public static class IMUExtensions
     {
@@ -24,6 +26,14 @@
         public static Msgs.IMU3AxisValues TransformType(this proto_IMU3Axis from)
         {
             return new Msgs.IMU3AxisValues(from.X, from.Y, from.Z);
+        }
+
+        /// <summary>
+        /// Picks a starting capacity for a converted batch, using the source count when it is cheap to know.
+        /// </summary>
+        private static int InitialCapacity<T>(IEnumerable<T> source)
+        {
+            return source is ICollection<T> collection ? collection.Count : 0;
         }
 
         /// <summary>
@@ -57,6 +67,24 @@
         }
 
         /// <summary>
+        /// Converts a sequence of <see cref="Msgs.IMU"/> domain samples into their protobuf equivalents.
+        /// </summary>
+        /// <remarks>
+        /// Samples keep their order, and each one follows the same rules as the single-sample conversion.
+        /// </remarks>
+        /// <returns>A list of <see cref="proto_IMU"/>, one per input sample, in input order.</returns>
+        public static List<proto_IMU> TransformType(this IEnumerable<Msgs.IMU> from)
+        {
+            var samples = new List<proto_IMU>(InitialCapacity(from));
+            foreach (var imu in from)
+            {
+                samples.Add(imu.TransformType());
+            }
+
+            return samples;
+        }
+
+        /// <summary>
         /// Converts a <see cref="proto_IMU"/> protobuf type into its domain equivalent.
         /// </summary>
         /// <returns>The domain equivalent, <see cref="Msgs.IMU"/>.</returns>
@@ -80,5 +108,23 @@
 
             return imu;
         }
+
+        /// <summary>
+        /// Converts a sequence of <see cref="proto_IMU"/> protobuf samples into their domain equivalents.
+        /// </summary>
+        /// <remarks>
+        /// Samples keep their order, and each one follows the same rules as the single-sample conversion.
+        /// </remarks>
+        /// <returns>A list of <see cref="Msgs.IMU"/>, one per input sample, in input order.</returns>
+        public static List<Msgs.IMU> TransformType(this IEnumerable<proto_IMU> from)
+        {
+            var samples = new List<Msgs.IMU>(InitialCapacity(from));
+            foreach (var imu in from)
+            {
+                samples.Add(imu.TransformType());
+            }
+
+            return samples;
+        }
     }
 }
